The insert cursor in the league list can point at the wrong gap between rows. With a vertical border set, the chosen position switches before the pointer reaches the middle of a row, and a pointer far above or below the list gives a position that does not exist. Row height is also read from two different places, so a repositioned list or the cursor can disagree with the list as first built. The cursor should always pick the row boundary nearest the pointer, stay between the first and last boundary, and use the spacing the list was built with.

The index calculation and the cursor calculation disagree about where the rows start. GetInsertLoactionOfPanelPoint places boundary n at half the panel height minus n row pitches minus verticalBorder, so the first boundary sits one border below the panel's top edge. The index, however, comes from a distance measured from the top edge itself plus half a row, and verticalBorder is never taken off. Every switching point is therefore shifted upward by exactly one border.

The example layout makes this concrete: 3 rows of 100 with margin 10 and border 20. The pitch is 110, the panel is 370 high, and the boundaries lie at 165, 55, −55 and −165. A pointer 10 above the panel centre is 45 from the boundary at 55 and 65 from the one at −55, so the right index is 1. The present expression gives (−10 + 185 + 55) / 110 = 230 / 110, which truncates to 2, and the cursor is drawn at −55, on the wrong side of the row.

Once the border is subtracted, the same pointer gives (165 − 10 + 55) / 110 = 210 / 110, which truncates to 1, and the cursor lands at 55. More generally, the switching points today are at 130, 20 and −90, while the row centres are at 110, 0 and −110. With the border taken off, the index changes exactly at the row centres, which is what adding half a row is meant to achieve. The panel centre itself becomes 220 / 110 and still yields 2, a tie between two equally near boundaries.

The second fault is the range. The cast result is returned as it is, so a pointer at −205 gives 445 / 110 and index 4, although three rows have only boundaries 0 to 3. A pointer at 400 gives −160 / 110 and index −1. GetInsertLoactionOfPanelPoint then turns these into a cursor floating outside the list. Limiting the index to 0 through partsCount is right here, because partsCount is a legitimate answer: it means after the last row. Clamping to partsCount − 1 would make appending impossible.

The third fault is the source of the row height. The full build takes it from the y size of the BoxCollider on selectCollider, while ResetBuild and both insert calculations take selectCollider.height. These probably agree in most setups, but nothing in these lines guarantees it. If the collider were 100 high and the height property gave 90, a build would centre three rows at 110, 0 and −110, and a reset would move them to 100, 0 and −100. The insert index would also be computed with a pitch of 100 against rows spaced at 110.

I take the BoxCollider size as the authority, because AllBuild already uses it both to place the rows and to set the height and scroll limits. Switching AllBuild to the height property would also unify the code, but it could change the initial layout and scroll range. The top view sets initLocation and then calls AllBuild with the profile data, and that path should keep producing the same positions. The build continues to keep a local panelH, since the height assignment after the loop and the scroll limits still need it.

Just subtracting verticalBorder in the one expression would be the smallest cure for the first fault, but it would leave the same arithmetic written out in four places, which is how the border came to be missed. I prefer small private helpers for the pitch, the total height and the y of a given boundary. The first row centre is then boundary 0 minus half a pitch, the index measures down from boundary 0, and the cursor offset is simply the boundary for the chosen index. With all of them resting on one definition, they cannot drift apart again.

A few edges deserve thought. With no rows, the clamp range collapses to 0 and boundary 0 falls on the panel centre, which is a sensible place for a cursor. With a zero border and matching heights, in-range results are the same as today. The cast truncates toward zero rather than flooring, but any negative value ends at 0 after the clamp, so the difference does not matter. The boundary offset is still added to the transform position as a plain distance, so a scaled panel is treated as it is now; I leave that alone.

The public method signatures stay as they are, including their spelling. What a caller would notice is a different index near row middles when a border is set, no index outside the valid range, and the collider's size deciding the spacing after a reset. Any code that treats an out-of-range index as a cancelled drop would need another signal; I know of no such use, but it still has to be checked.

A test should pin down the example layout. Pointers at 10 and −10 from the centre should give 1 and 2, pointers at 400 and −205 should give 0 and 3, and the cursor offsets for indices 0 to 3 should be 165, 55, −55 and −165. A second case should give the height property a value different from the collider size and check that a reset leaves the rows where the build put them.

@@ -39,12 +39,10 @@
 		
 		if( selectCollider != null )
 		{
-			float partsH = selectCollider.height + verticalMargin;
-			float panelH = partsCount * partsH + verticalBorder * 2f;
-			// Each row takes its height plus verticalMargin. For example, 3 rows of 100 with
-			// margin 10 give partsH 110, and border 20 gives panelH 370. The first centre is then
-			// 185−20−55 = 110, followed by 0 and −110.
-			float currV = panelH / 2f - verticalBorder - partsH / 2f;
+			float partsH = GetRowPitch();
+			// A row centre lies half a pitch below the boundary above it. With the example layout
+			// of GetRowBoundary, the first centre is 165−55 = 110, followed by 0 and −110.
+			float currV = GetRowBoundary( 0 ) - partsH / 2f;
 
 			for( int i = 0; i < partsCount; i ++ )
 			{
@@ -81,10 +79,9 @@
 		//==================================
 		if( selectCollider != null )
 		{
-			Vector3 selectColSize =	selectCollider.GetComponent<BoxCollider>().size;
-			float partsH = selectColSize.y + verticalMargin;
-			float panelH = partsCount * partsH + verticalBorder * 2f;
-			float currV  = panelH / 2f - verticalBorder - partsH / 2f;
+			float partsH = GetRowPitch();
+			float panelH = GetRowsHeight();
+			float currV  = GetRowBoundary( 0 ) - partsH / 2f;
 			int n = 0;
 
 			for( int i = 0; i < partsCount; i ++ )
@@ -130,6 +127,32 @@
 		//=======================================
 	}
 
+	//=================================================================================
+	//	行レイアウト計算
+	//=================================================================================
+	//───────────────────────────────────────────────
+	private float GetRowPitch()
+	{
+		// The BoxCollider size decides the row height for AllBuild, ResetBuild and the
+		// insert-location methods alike, so that they always agree on the spacing.
+		return	selectCollider.GetComponent<BoxCollider>().size.y + verticalMargin;
+	}
+
+	//───────────────────────────────────────────────
+	private float GetRowsHeight()
+	{
+		return	partsCount * GetRowPitch() + verticalBorder * 2f;
+	}
+
+	//───────────────────────────────────────────────
+	private float GetRowBoundary( int index )
+	{
+		// Local y of the line above row index; partsCount gives the line below the last row.
+		// For example, 3 rows of 100 with margin 10 give a pitch of 110, and border 20 gives a
+		// height of 370. The boundaries are then 185−20 = 165, 55, −55 and −165.
+		return	GetRowsHeight() / 2f - verticalBorder - GetRowPitch() * index;
+	}
+
 	private void InitMinMaxLocation()
 	{
 		//Loaction設定
@@ -156,25 +179,23 @@
 	{
 		Camera  cam = GUIManager.Instance.camera;
 		Vector3 wPos = cam.ScreenToWorldPoint(pos) - this.transform.position;
-		float   panelH = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2f;
-		// Converts the point to panel-centre space and measures downward from the top edge plus
-		// half a row. With the example layout, the centre gives 240/110, and the int cast
-		// truncates that to index 2.
-		float   posHeight = - wPos.y  + panelH / 2f + (selectCollider.height + verticalMargin) / 2f;
-		
-		return	(int)(posHeight / (selectCollider.height + verticalMargin));
+		float   partsH = GetRowPitch();
+		// Converts the point to panel-centre space and measures downward from the first row
+		// boundary plus half a row, so the index changes at the row centres. With the example
+		// layout, the centre gives 220/110, which is index 2.
+		float   posHeight = GetRowBoundary( 0 ) - wPos.y + partsH / 2f;
+
+		// Points outside the rows belong to the first or the last boundary.
+		return	Mathf.Clamp( (int)(posHeight / partsH), 0, partsCount );
 	}
 
 	//───────────────────────────────────────────────
 	public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos)
 	{
 		int		insertNumber = GetInsertLoactionOfScreenPoint (pos);
-		// Gives the boundary y at panelH/2 − (index·partsH + border). With the example layout,
-		// index 2 gives 185 − 240 = −55, the line between the second and third rows. z − 2 places
-		// the cursor in front of the rows.
-		float	partsH = (selectCollider.height + verticalMargin) * insertNumber + verticalBorder;
-		float   panelH = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2f;
-		float   add_position = panelH / 2f - partsH;
+		// With the example layout, index 2 gives −55, the line between the second and third
+		// rows. z − 2 places the cursor in front of the rows.
+		float   add_position = GetRowBoundary( insertNumber );
 		Vector3 position  = new Vector3(
 			this.transform.position.x, 
 			this.transform.position.y + add_position,
